A row in the asset browser is given its class once, when its path is first seen. If the asset later gains or loses children, or otherwise calls for another kind of row, the update only swaps the asset inside the old row. An asset that has become a container therefore keeps a leaf row.

Updated and re-inserted assets should end up with the row a fresh load would give, as a new row object when the kind differs. Selection must survive; expansion need not. Rows whose kind still fits stay in place. Replace notifications should skip entries without an asset or path.

The choice of view model class is made in GenerateViewModel, from three things about the asset: its type, whether it has children, and its extension. That choice runs only for a path that is not yet in assetViewModels. For a stored path, both InsertNewViewModelsIntoDictionary and Replace call SetAsset on whatever object is already there. SetAsset can give the object a new asset, but it cannot change the object's class.

Two of the three inputs can differ between two assets with the same path. HasChildren is the obvious one: an entity or resource without children gets EntityViewModel or one of the resource classes, and the same asset with children would get ContainerViewModel. So the class picked on first sight is right only until the first update that crosses that line, and nothing in these methods looks at the question again.

Take a resource at path a/b with no children and an extension that is neither texture, bitmap nor prim. It is stored as a ResourceViewModel. Now a Replace arrives with an asset for a/b whose HasChildren is true. Under the present lines, replacedAsset contains it, SetAsset runs, newAssets is empty, and Insert is never called. The row is still a ResourceViewModel, although GenerateViewModel would return a ContainerViewModel for that very asset. Under the new lines the wanted type is ContainerViewModel, the stored type is ResourceViewModel, and the asset goes to Insert, which discards the old row and creates the container.

The first thing I need is to ask which class an asset wants without building one. Constructing a throwaway view model just to compare types would be wasteful, and the constructors may well have side effects. So I keep the existing chain of checks, in its existing order, but let it yield a Type as GetViewModelType. GenerateViewModel then looks up a constructor for that type in a small table. The decision stays in one place, so the class chosen at creation and the class expected at update cannot drift apart.

A shorter test would be to compare HasChildren with whether the stored object is an AssetWithChildrenAbstractViewModel. I prefer the exact type comparison, because it follows the same rule that creation uses and does not rest on how the view model classes inherit from one another. It also covers a change of asset type, such as a resource that becomes an entity, which the shorter test would miss.

IsOutdated has two cases beyond the plain comparison. If the asset's type is one we have no class for, the wanted type is null and the existing row is kept and updated, as happens today; an update should not make a row vanish. If the stored entry itself is null, which happens after GenerateViewModel has failed for an unsupported type, the entry counts as outdated. Today a later update for that path calls SetAsset on null and throws. With the new lines the entry is dropped and creation is tried again, with the same debug failure if the type is still unsupported.

Swapping the object in the dictionary alone would not be enough, since the old row also sits in a displayed list. Where exactly it sits is the subclass's business: the hierarchical root has its own Remove that looks up the stored view models and takes them out. So I use the abstract Remove to take the old row out and let the new one come back from InsertNewViewModelsIntoDictionary as a new view model. The list root adds what that method returns, and the hierarchical root works from the same result, so both should place the replacement the way they place any new row.

This means Remove can now be called while a subclass is inside Insert. I write that down at the abstract declaration, because it is a new expectation. The hierarchical root's Remove ends by calling RemoveViewModelsFromDictionary, which fits. I have not confirmed that the list root does the same, so the discarding step clears the dictionary entries itself afterwards; since unknown paths are ignored there, doing it twice is harmless. Without that, a leftover entry would swallow the new asset through SetAsset again.

I discard all outdated rows of a batch in one go, before any new one is created. Doing it inside the creation loop would interleave removals with children of the same batch that have already been created. It also means one Remove call per batch instead of one per row. By the time a subclass attaches children, the dictionary already holds the container for their parent.

Repeated paths need care. Today a path that occurs twice in one insert is created from the first asset and then updated with the second. If the first has no children and the second has, that leaves a leaf class holding a container asset, the same fault within a single call. Reducing the batch to the last asset per path, compared with Asset.stringComparer, gives the same final asset and the right class. GroupBy yields groups in order of first appearance, so the order of the returned view models does not move. It also keeps duplicates away from GetStoredViewModelsForAssets, whose ToDictionary would throw on them.

That same reduction drops null assets and assets with a null FullPath. Inserting already skips both. Replace does not: it reads x.FullPath on every entry, so an item that was not an Asset ends in a NullReferenceException, even though the comment on the collection handler suggests such items are skipped. Using the same helper in Replace makes that comment true, and I word it to name both methods.

Selection is the state a user would miss most, so I note which discarded rows are selected before Remove is called, since the control may clear the flag as the row disappears. The new row then gets IsSelected set to true before it is returned. I do not carry expansion over. When the change is one of having children or not, one side of it has nothing to expand. The new container should also pick up the current sorting, as view models with children read SortDescriptions from the collection.

Replace itself becomes a single pass. A stored row that still fits gets SetAsset and keeps its identity, which matters for anything holding a reference to it. Everything else, whether unknown or outdated, is gathered in a list for Insert, and Insert is skipped when that list is empty. Callers that hold on to a row across a change of kind will have an object that is no longer displayed; Contains goes by path, so it still answers true for such a row.

Tests should pin down the a/b case in both directions: a leaf that gains children becomes a ContainerViewModel, and a container that loses them becomes the leaf class its type and extension call for. They should check that the displayed list holds exactly one row for the path afterwards, that a selected row is still selected, and that an update which does not change the kind leaves the same instance in place. A batch with the same path twice, childless first, should return one ContainerViewModel. A Replace containing a null entry should update the remaining assets without throwing. All of this should run against both the list and the hierarchical root, since the removal step belongs to them.

@@ -3,7 +3,8 @@
  * are forwarded to abstract Insert, Remove, Replace and Reset logic, and subclasses implement the
  * Insert and Remove overloads using the helpers here. These helpers maintain a path-keyed
  * dictionary of view models alongside a live-filtered element list. GenerateViewModel picks a view
- * model class from the asset's type, children and extension. Sort descriptions are applied to the
+ * model class from the asset's type, children and extension, and a stored view model whose class no
+ * longer fits its updated asset is replaced by a new one. Sort descriptions are applied to the
  * default collection view and passed to every stored view model with children. Visibility combines
  * the filters with whether each ancestor on the item's path is expanded.
  */
@@ -44,6 +45,20 @@
 		/// </summary>
 		protected readonly ScopeFlag withinRefresh = new ScopeFlag();
 
+		/// <summary>
+		/// One entry for every class GetViewModelType can return.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Asset, AssetCollectionAbstractViewModel, AssetAbstractViewModel>> viewModelCreators =
+			new Dictionary<Type, Func<Asset, AssetCollectionAbstractViewModel, AssetAbstractViewModel>>
+			{
+				{ typeof( FolderViewModel ), ( asset, owner ) => new FolderViewModel( asset, owner ) },
+				{ typeof( ContainerViewModel ), ( asset, owner ) => new ContainerViewModel( asset, owner ) },
+				{ typeof( EntityViewModel ), ( asset, owner ) => new EntityViewModel( asset, owner ) },
+				{ typeof( TexResourceViewModel ), ( asset, owner ) => new TexResourceViewModel( asset, owner ) },
+				{ typeof( PrimResourceViewModel ), ( asset, owner ) => new PrimResourceViewModel( asset, owner ) },
+				{ typeof( ResourceViewModel ), ( asset, owner ) => new ResourceViewModel( asset, owner ) }
+			};
+
 		protected AssetCollectionAbstractViewModel( AssetCollection collection, FilterCollection filters, PreviewImageManager previewImageManager )
 		{
 			this.collection = collection;
@@ -72,6 +87,10 @@
 		protected abstract void Insert( Asset asset );
 		protected abstract void Insert( IEnumerable<Asset> assets );
 		protected abstract void Remove( Asset asset );
+		/// <summary>
+		/// Must take the stored view models of the assets out of the displayed lists. It can be
+		/// called from InsertNewViewModelsIntoDictionary, so also while an Insert is running.
+		/// </summary>
 		protected abstract void Remove( IEnumerable<Asset> assets );
 
 		public void LoadAssets( ResourceID parent, IEnumerable<ResourceID> assets, IProgress<int> progressFeedback )
@@ -92,26 +111,26 @@
 		/// <summary>
 		/// The order of checks matters. A directory always becomes a FolderViewModel. Any other
 		/// asset with children becomes a ContainerViewModel whatever its type, so a Resource with
-		/// children never reaches the extension checks. Any type besides Entity and Resource
-		/// triggers a debug failure, and the method returns null.
-		/// </summary>
-		protected AssetAbstractViewModel GenerateViewModel( Asset asset )
-		{
-			AssetAbstractViewModel viewModel = null;
+		/// children never reaches the extension checks. The result is null for a childless asset
+		/// of any type besides Entity and Resource.
+		/// </summary>
+		private Type GetViewModelType( Asset asset )
+		{
+			Type viewModelType = null;
 			if ( asset.Type == Asset.AssetType.Directory )
 			{
-				viewModel = new FolderViewModel( asset, this );
+				viewModelType = typeof( FolderViewModel );
 			}
 			else if ( asset.HasChildren )
 			{
-				viewModel = new ContainerViewModel( asset, this );
+				viewModelType = typeof( ContainerViewModel );
 			}
 			else
 			{
 				switch ( asset.Type )
 				{
 				case Asset.AssetType.Entity:
-					viewModel = new EntityViewModel( asset, this );
+					viewModelType = typeof( EntityViewModel );
 					break;
 				case Asset.AssetType.Resource:
 					var ext = asset.ID.Extension;
@@ -120,28 +139,52 @@
 					// ResourceViewModel.
 					if ( PreviewImageManager.IsTextureExtension( ext ) || PreviewImageManager.IsBitmapExtension( ext ) )
 					{
-						viewModel = new TexResourceViewModel( asset, this );
+						viewModelType = typeof( TexResourceViewModel );
 					}
 					else if ( PreviewImageManager.IsPrimExtension( ext ) )
 					{
-						viewModel = new PrimResourceViewModel( asset, this );
+						viewModelType = typeof( PrimResourceViewModel );
 					}
 					else
 					{
-						viewModel = new ResourceViewModel( asset, this );   
+						viewModelType = typeof( ResourceViewModel );
 					}
 					break;
-				default:
-					G2Debug.Fail( "Could not create ViewModel for asset {0} of type {1}", asset.ID, asset.Type );
-					break;
-				}
-			}
-			return viewModel;
+				}
+			}
+			return viewModelType;
+		}
+
+		/// <summary>
+		/// Creates the view model class chosen by GetViewModelType. An asset without a matching
+		/// class triggers a debug failure, and the method returns null.
+		/// </summary>
+		protected AssetAbstractViewModel GenerateViewModel( Asset asset )
+		{
+			var viewModelType = GetViewModelType( asset );
+			if ( viewModelType == null )
+			{
+				G2Debug.Fail( "Could not create ViewModel for asset {0} of type {1}", asset.ID, asset.Type );
+				return null;
+			}
+			return viewModelCreators[viewModelType]( asset, this );
+		}
+
+		/// <summary>
+		/// True when the asset needs another view model class than the stored one. A stored null is
+		/// always outdated. An asset without a matching class keeps the view model it has.
+		/// </summary>
+		private bool IsOutdated( AssetAbstractViewModel viewModel, Asset asset )
+		{
+			if ( viewModel == null )
+				return true;
+			var viewModelType = GetViewModelType( asset );
+			return viewModelType != null && viewModelType != viewModel.GetType();
 		}
 
 		/// <summary>
 		/// Move is ignored. Replace reads only NewItems, and items that are not Assets become null
-		/// through the cast, which InsertNewViewModelsIntoDictionary skips.
+		/// through the cast, which Replace and InsertNewViewModelsIntoDictionary skip.
 		/// </summary>
 		private void AllAssetsOnCollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs )
 		{
@@ -302,31 +345,88 @@
 		}
 
 		/// <summary>
-		/// Existing paths get their view model updated through SetAsset and are not returned. Only
-		/// newly created view models are returned, which callers can then add to Elements. A path
-		/// repeated in the input is created once and then updated.
+		/// Existing paths whose view model class still fits get updated through SetAsset and are
+		/// not returned. Only newly created view models are returned, which callers can then add to
+		/// Elements; this includes the replacements for outdated view models, which are removed
+		/// first. For a path repeated in the input, only the last asset counts.
 		/// </summary>
 		protected IEnumerable<AssetAbstractViewModel> InsertNewViewModelsIntoDictionary( IEnumerable<Asset> assets )
 		{
+			var latestAssets = GetLatestAssetsByPath( assets );
+			var selectedPaths = DiscardOutdatedViewModels( latestAssets );
+
 			var newViewModels = new List<AssetAbstractViewModel>();
-			foreach ( var asset in assets.Where( x => x != null ) )
+			foreach ( var asset in latestAssets )
 			{
 				var assetPath = asset.FullPath;
-				if ( assetPath == null ) continue;
-
-				if ( assetViewModels.ContainsKey( assetPath ) )
-				{
-					assetViewModels[assetPath].SetAsset( asset );
+				AssetAbstractViewModel viewModel;
+				if ( assetViewModels.TryGetValue( assetPath, out viewModel ) )
+				{
+					viewModel.SetAsset( asset );
 				}
 				else
 				{
-					var viewModel = GenerateViewModel( asset );
+					viewModel = GenerateViewModel( asset );
 					assetViewModels.Add( assetPath, viewModel );
 					newViewModels.Add( viewModel );
+
+					if ( selectedPaths.Contains( assetPath ) )
+					{
+						viewModel.IsSelected = true;
+					}
 				}
 			}
 
 			return newViewModels;
+		}
+
+		/// <summary>
+		/// Skips nulls and assets without a path, and keeps the last asset of each path at the
+		/// position where the path first occurs.
+		/// </summary>
+		private static List<Asset> GetLatestAssetsByPath( IEnumerable<Asset> assets )
+		{
+			return assets.Where( x => x != null && x.FullPath != null )
+				.GroupBy( x => x.FullPath, Asset.stringComparer )
+				.Select( x => x.Last() )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes every stored view model whose class does not fit the given asset. Returns the
+		/// paths of those that were selected, so that their replacements can be selected again.
+		/// </summary>
+		private HashSet<string> DiscardOutdatedViewModels( IEnumerable<Asset> assets )
+		{
+			var selectedPaths = new HashSet<string>( Asset.stringComparer );
+			var outdatedAssets = new List<Asset>();
+			foreach ( var asset in assets )
+			{
+				AssetAbstractViewModel viewModel;
+				if ( !assetViewModels.TryGetValue( asset.FullPath, out viewModel ) || !IsOutdated( viewModel, asset ) )
+					continue;
+
+				if ( viewModel == null )
+				{
+					// Never displayed, so there is only the dictionary entry to drop.
+					assetViewModels.Remove( asset.FullPath );
+					continue;
+				}
+
+				// Read before Remove, which may clear the selection.
+				if ( viewModel.IsSelected )
+				{
+					selectedPaths.Add( asset.FullPath );
+				}
+				outdatedAssets.Add( asset );
+			}
+
+			if ( outdatedAssets.Count > 0 )
+			{
+				Remove( outdatedAssets );
+				RemoveViewModelsFromDictionary( outdatedAssets.Select( x => x.FullPath ) );
+			}
+			return selectedPaths;
 		}
 
 		/// <summary>
@@ -349,27 +449,26 @@
 
 		protected void Replace( IEnumerable<Asset> assets )
 		{
-			// Known paths are updated in place, and the rest go to Insert. Example: for A with a
-			// stored view model and B without one, A gets SetAsset and Insert receives only B.
-			var assetArray = assets as Asset[] ?? assets.ToArray();
-			var replacedAsset = assetArray.Where( x => assetViewModels.ContainsKey( x.FullPath ) ).ToArray();
-
-			foreach ( var asset in replacedAsset )
-			{
-				var path = asset.FullPath;
+			// Known paths whose view model class still fits are updated in place, and the rest go
+			// to Insert. Example: for A with a fitting view model, B without one and C stored as a
+			// leaf but now with children, A gets SetAsset and Insert receives B and C.
+			var assetsToInsert = new List<Asset>();
+			foreach ( var asset in GetLatestAssetsByPath( assets ) )
+			{
 				AssetAbstractViewModel viewModel;
-				if ( assetViewModels.TryGetValue( path, out viewModel ) )
+				if ( assetViewModels.TryGetValue( asset.FullPath, out viewModel ) && !IsOutdated( viewModel, asset ) )
 				{
 					viewModel.SetAsset( asset );
 				}
-			}
-
-			// Except compares the Asset objects themselves against the materialised replacedAsset
-			// array.
-			var newAssets = assetArray.Except( replacedAsset );
-			if ( newAssets.Any() )
-			{
-				Insert( newAssets );
+				else
+				{
+					assetsToInsert.Add( asset );
+				}
+			}
+
+			if ( assetsToInsert.Count > 0 )
+			{
+				Insert( assetsToInsert );
 			}
 		}
 
